When a client wins the race to become the active connection, a failure while it aborts the other pending handshakes is treated as a failed handshake. The server then closes the client it has just recorded as active and leaves that dead connection in the shared state. Separately, if disposing a rejected client's stream fails, its socket is never closed explicitly. A client recorded as active should stay open, and every other client should have its socket closed even when stream cleanup fails. Either failure should be logged as a warning. Ordinary failed handshakes stay silent.

The present code puts two different jobs into one inner try. The first is deciding whether this client is the one to keep: the handshake, the filter checks and the assignment under the lock. The second is what follows from that decision, namely cancelling the shared token so that the other handshakes stop. The inner catch cannot tell which job failed. It assumes that anything arriving there means the client was not accepted, and it tears the client down.

That assumption breaks at one point. Once the lock block has run, ActiveTransport, HandshakeInfo and ActiveClient all refer to this client. Cancel comes next, still inside the same try. Cancel is not a call that never throws: it runs the callbacks registered on the token and reports their failures as an AggregateException, and it throws ObjectDisposedException if the source is already disposed. In either case the catch disposes framedStream and closes the socket, while the shared state still names them as the active connection.

Take a client that wins while one pending handshake has a callback that throws. Under the present lines the state holds this client's transport, Cancel throws an AggregateException, the catch disposes that transport and calls Close(0) on the socket, and nothing is logged because the catch drops the error. Whoever reads ActiveTransport afterwards probably takes it for a live connection. Under the new lines the state holds the same transport, the AggregateException goes to the outer catch as a warning, and both transport and socket stay open.

The second weakness is in the cleanup itself. The catch awaits DisposeAsync on framedStream, or on stream if there is no framed one yet, and only then closes the socket. If that await throws, control leaves for the outer catch and the two closing calls are skipped. The NetworkStream is created with false for ownership, so disposing it would not have closed the socket either. The connection then lingers until the finalizer gets to it.

As an example, take a client whose request fails the remote TSAP filter, and suppose that disposing its stream throws an IOException because the peer has gone. Today the IOException is logged and Close(0) is never reached. With the closing calls in a finally, the socket is closed and the TcpClient disposed first, and then the same IOException travels on and is logged just as before.

For the first problem I could clear the three state fields in the catch when they refer to this client. That would keep the state consistent, but it throws away a connection that completed its handshake, because of a fault in somebody else's callback. It also opens a window in which another task could see a winner that later disappears. Keeping the winner is the better outcome, and it needs no undo step.

Swallowing errors right around Cancel would also keep the winner, but it would hide a real fault. The outer catch already exists to log what goes wrong around a client, so I let the error reach it. That means the decision has to be remembered outside the inner try. A local isActive does that: it starts false, and only a successful activation sets it to true. After the inner try there are two paths, cancel the others or close this client, and exactly one of them runs.

The activation becomes a method on SharedState, TryActivate, which takes the same lock, does the same null check and stores the same three values. Losing the race is an expected result when several clients connect at once, so it returns false where the present code throws an InvalidOperationException only to land in the catch a few lines further down. From the outside the losing client sees no difference: it is closed and nothing is logged about it. The fields stay public and keep their names, since the code that sets up the state probably fills and reads them directly.

The closing calls move to a small method of their own, CloseRejected, with the disposal in a try and the socket in the finally. It keeps the present order, stream first and socket second, and still disposes the framed stream in preference to the raw one. I do not swap the order to close the socket first, because disposing a stream over a closed socket would probably fail where it succeeds now, and that would add warnings for ordinary rejections.

The inner catch ends up with only a comment in its body. That looks odd, but it is accurate: a failed handshake needs no handling beyond the false already in isActive. The filter checks stay as they are and go on throwing InvalidDataException. They fail before activation, so the catch absorbs the exception and the client is closed. The CanCatch condition stays on both catches, so an exception it refuses still passes straight through both.

A few timings deserve a look. If Cancel throws because the source is disposed, the other handshakes are not aborted, but any that completes later finds ActiveTransport set, gets false and is closed. If callbacks throw, the plain Cancel overload still runs the remaining ones before it raises the AggregateException, so the other handshakes get their signal. A client that finishes after the token has been cancelled for some other reason is treated as it is today; I leave that rule alone.

Some comments have to follow. The one in the outer catch says that only cleanup failures arrive there, which stops being true once Cancel can send errors to it. The comment by the NetworkStream speaks of the cleanup, and it is more useful if it names the method that now does the closing. The summary at the top of the file should state the guarantee for both kinds of client, because that is the rule a later change could easily break.

A test should pin down three things. With a callback on the shared token that throws, the winning client must still be able to exchange data, and the state must refer to it. With a stream transform that returns a stream whose disposal throws, the peer of a rejected client must see its connection end promptly, assuming that the framed stream passes the failure on, which has to be checked. And with two clients that both pass the filters, exactly one must remain open while the other is closed without a warning.

@@ -2,7 +2,8 @@
  * Accepts RFC 1006 connections for a server-mode channel. Each accepted client gets its own
  * ProcessAccepted task, and all of these tasks share one SharedState. Only the first client to
  * finish the handshake and pass the TSAP filters is kept. That client then cancels the other
- * pending handshakes.
+ * pending handshakes, and it stays open even if that fails. Every client that is not kept has its
+ * socket closed, even if disposing its stream fails.
  */
 #pragma warning disable 1591
 
@@ -54,12 +55,34 @@
         public long ActiveCount;
         public SemaphoreSlim Throttle;
         public CancellationTokenSource Cancellation;
+
+        /// <summary>
+        /// Makes the given client the active one, unless there already is one. After a true result
+        /// the state refers to the client, so the caller must leave it open.
+        /// </summary>
+        /// <returns>
+        /// False if another client was first; the caller then still has to close its own.
+        /// </returns>
+        public bool TryActivate(RecordStream transport, ChannelOptions handshakeInfo, TcpClient client)
+        {
+            lock (SyncRoot)
+            {
+                if (null != ActiveTransport)
+                    return false;
+
+                ActiveTransport = transport;
+                HandshakeInfo = handshakeInfo;
+                ActiveClient = client;
+                return true;
+            }
+        }
     }
 
     private static async Task ProcessAccepted(TcpClient tcpClient, SharedState state)
     {
         RecordStream framedStream = null;
         Stream stream = null;
+        bool isActive = false;
 
         try
         {
@@ -68,7 +91,7 @@
                 var socket = tcpClient.Client;
                 SocketConfigurator.Configure(socket, state.Owner.connectionSettings);
 
-                // The false means disposing the stream leaves the socket open, so the cleanup
+                // The false means disposing the stream leaves the socket open, so CloseRejected
                 // closes the socket itself.
                 stream = new NetworkStream(tcpClient.Client, false);
 
@@ -92,38 +115,27 @@
                 if (null != state.Owner.remoteTSAPFilter && (request.GetCallingTsap() is not {} remoteTSAP || !CryptographicOperations.FixedTimeEquals(remoteTSAP.Span, state.Owner.remoteTSAPFilter.Value.Span)))
                     throw new InvalidDataException("");
 
-                lock (state.SyncRoot)
-                {
-                    // A second client that passes the filters after a winner exists is rejected
-                    // and cleaned up.
-                    if (null != state.ActiveTransport)
-                        throw new InvalidOperationException();
-
-                    state.ActiveTransport = framedStream;
-                    state.HandshakeInfo = request;
-                    state.ActiveClient = tcpClient;
-                }
-
-                // Cancels the shared token so the other handshakes still pending abort.
-                state.Cancellation.Cancel();
+                // A second client that passes the filters after a winner exists is rejected and
+                // cleaned up.
+                isActive = state.TryActivate(framedStream, request, tcpClient);
             }
             catch (Exception error) when (ExceptionExtensions.CanCatch(error))
             {
-                // The inner catch does not rethrow, so failed handshakes are dropped here without
-                // logging.
-                if (null != framedStream)
-                    await framedStream.DisposeAsync().ConfigureAwait(false);
-                else if (null != stream)
-                    await stream.DisposeAsync().ConfigureAwait(false);
+                // Failed handshakes are dropped here without logging. isActive is still false, so
+                // the client is closed below.
+            }
 
-                // A zero timeout closes the socket at once and discards unsent data.
-                tcpClient.Client.Close(0);
-                tcpClient.Dispose();
-            }
+            // Cancels the shared token so the other handshakes still pending abort. This is
+            // outside the inner try because a failure here must not close the active client.
+            if (isActive)
+                state.Cancellation.Cancel();
+            else
+                await CloseRejected(tcpClient, framedStream, stream).ConfigureAwait(false);
         }
         catch (Exception error) when (ExceptionExtensions.CanCatch(error))
         {
-            // Only failures thrown by the cleanup above reach this point.
+            // Only failures from cancelling the other handshakes or from closing a rejected
+            // client reach this point.
             AsyncMessageWriter.LogWarning(error);
         }
         finally
@@ -136,4 +148,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Closes a client that did not become the active one. The streams are null if the client
+    /// failed before they were created. A failure to dispose them is passed on to the caller, but
+    /// only after the socket is closed.
+    /// </summary>
+    private static async Task CloseRejected(TcpClient tcpClient, RecordStream framedStream, Stream stream)
+    {
+        try
+        {
+            if (null != framedStream)
+                await framedStream.DisposeAsync().ConfigureAwait(false);
+            else if (null != stream)
+                await stream.DisposeAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            // A zero timeout closes the socket at once and discards unsent data.
+            tcpClient.Client.Close(0);
+            tcpClient.Dispose();
+        }
+    }
 }
